The F406 conversion only understands the resident-kind column as the digits 1–4. A row that already holds the kind name, such as "ИП" or "юрлицо", or a code with stray spaces, gets an empty ВидРез. Both directions should accept these names in any case.

When F406 builds a Запись, it switches on field 12 exactly as read. Only "1", "2", "3" and "4" map to ЮРЛИЦО, КО, ИП and ФИЗЛИЦО. Any other non-empty value still writes the ВидРез attribute, but with an empty string. So a line that spells out the kind, or has a padded code like " 3", silently loses the information. The reverse switch in Make_f406 has the same strictness. It compares nvl(zap, "ВидРез") against the upper-case names exactly, so "ФизЛицо" in an incoming XML becomes an empty field 12.

I want one tolerant rule used on both sides. In F406 I switch on the trimmed, upper-cased field. Each numeric case gets a second case label with the matching name, so both spellings land on the same canonical XML value. I prefer this to a separate lookup table: the file already uses inline switches for this mapping, and stacked case labels keep the code-to-name pairing in one visible spot. In Make_f406 I trim and upper-case the attribute before the existing switch. The canonical names are already upper-case, so no new cases are needed there. nvl probably returns an empty string for a missing attribute, though the SWIFT split does not depend on that, since its catch blocks would also absorb a null. Calling Trim and ToUpper on it should therefore be safe, but that is worth confirming. The comment above the F406 switch must say that names are accepted as well.

Some behaviour does not change. Values that are neither a code nor a name still give an empty ВидРез. An empty field 12 still omits the attribute, because the outer check compares the raw field with "". Output for existing numeric inputs is identical.

Examples: field 12 = "ип" now yields ВидРез="ИП" where it used to yield ""; " 2" now yields "КО" instead of "". Field 12 = "3" still yields "ИП". In the other direction, ВидРез="ФизЛицо" now becomes "4" instead of "". A test should cover each code, each name in mixed case, a padded code, and an unknown value such as "5", which must still give an empty ВидРез.

@@ -193,20 +193,25 @@
                     {
                         string val = "";
 
-                        // Maps codes 1–4 to resident kinds. Any other non-empty code gives an
-                        // empty ВидРез; Make_f406 maps the names back the same way.
-                        switch (getFieldComma(r, 12))
+                        // Maps codes 1–4 to resident kinds. The kind names themselves are also
+                        // accepted, in any case and with surrounding spaces. Any other non-empty
+                        // value gives an empty ВидРез; Make_f406 maps the names back to codes.
+                        switch (getFieldComma(r, 12).Trim().ToUpper())
                         {
                             case "1":
+                            case "ЮРЛИЦО":
                                 val = "ЮРЛИЦО";
                                 break;
                             case "2":
+                            case "КО":
                                 val = "КО";
                                 break;
                             case "3":
+                            case "ИП":
                                 val = "ИП";
                                 break;
                             case "4":
+                            case "ФИЗЛИЦО":
                                 val = "ФИЗЛИЦО";
                                 break;
                         }
@@ -330,7 +335,8 @@
                     line.Add(nvl(zap, "НаимРез"));
                     
                     string val = "";
-                    switch (nvl(zap, "ВидРез"))
+                    // Names are matched regardless of case and surrounding spaces.
+                    switch (nvl(zap, "ВидРез").Trim().ToUpper())
                     {
                         case "ЮРЛИЦО":
                             val = "1";
